Starting a setup program that demands administrator rights fails outright when our own process does not run elevated. The start is logged as failed, `StartProcess` returns false, and the user never gets the chance to consent.

When the start is a visible one, Windows should ask the user for elevation, and the setup should then run and be waited for as usual. A hidden start must stay free of prompts and keep failing. If elevation is needed but not possible, or the user declines it, the log should say so. All other starts and failures stay as they are.

`StartProcess` builds its `ProcessStartInfo` with `UseShellExecute = false` and hands it straight to `Process.Start`. That route creates the child directly, with the rights of the calling process, and it cannot raise the Windows elevation prompt. If the program's manifest demands an administrator and we are not elevated, Windows refuses with error 740, which .NET delivers as a `Win32Exception`. The general catch logs it and returns false. For a program whose job is to start installers this is an ordinary situation, because many setups demand such rights.

Take `StartProcess(@"C:\Kit\setup.exe", "", false, true)` from a non-elevated process, where setup.exe requires an administrator. Under the present lines `Process.Start` throws with `NativeErrorCode` 740, the log gets `Starting "C:\Kit\setup.exe" failed.` with the exception, and the result is false. Under the new lines the same refusal leads to a second start through the shell with the verb `runas`. Windows shows its prompt, and once the user agrees, the setup runs, `WaitForExit` waits for its end and the result is true.

The simplest alternative is to set `UseShellExecute = true` with `runas` for every start. I reject it because it would prompt for programs that need no extra rights and run them elevated for no reason. `CreateNoWindow` also has no effect when the shell does the starting, so hidden console programs would depend on the window style alone. Trying the direct start first and reacting only to 740 leaves every start that works today on exactly the path it takes now. A refused direct start has created no process, so the second attempt cannot run the setup twice.

Another option is a new parameter by which the caller asks for elevation. The caller would have to know beforehand what the manifest of the program demands, and it generally does not; Windows tells us precisely at the moment of the start. Leaving the signature alone also means that the data model, which passes its `SilentMode` as the `hidden` argument and `true` for waiting, compiles unchanged and gains the behaviour at once.

That argument also settles the hidden case. A silent installation may run with nobody at the screen, and a prompt there would hold it up or surprise someone. So `!hidden` decides whether prompting is allowed. With `hidden` true, the setup from the example still makes `StartProcess` return false after the first refusal, as it does today. What changes is the text in the log, which now says that administrator rights are needed.

The user can decline the prompt. Windows then reports error 1223, again as a `Win32Exception`, this time from the second start. It is thrown inside the same outer try, so the result is false and the caller sees a start that did not happen. I give this case its own log text, because a deliberate refusal and a broken file call for different answers from support. Every other exception, a missing file with error 2 for instance, keeps the present wording, and the level and the attached exception stay the same throughout.

Switching to the shell brings some details with it. The shell may resolve a relative file name in its own way, possibly against the working directory, which is already the program's folder; so the second start gets the full path, computed as the working directory is. The arguments and the working directory travel along because the same `ProcessStartInfo` is reused. `Process.Start` may also return null when the shell reports no new process. The `using` statement tolerates null, but `p.WaitForExit()` would not, so the wait needs a check. In that case the method returns true, since the shell did accept the request.

The codes 740 and 1223 become named constants, and `System.ComponentModel` has to be imported for `Win32Exception`. I test the code inside the catch and rethrow with a plain `throw`, so that the outer handler logs the original exception with its trace. The summary of `StartProcess` also has to mention the prompt and the hidden exception, since a caller choosing `hidden` now chooses that as well.

Checks should pin down four cases from a non-elevated process: a program without special demands starts with no prompt; a demanding one prompts and is waited for; declining returns false with the text about the declined request; and a hidden start of the demanding program returns false with no prompt at all. The prompt needs a person or a prepared machine, so this is probably manual work. One thing still to check there is whether the elevated setup really begins in its own folder, because I am not certain that Windows honours the working directory in every elevated start.

@@ -1,5 +1,6 @@
 extern alias InstallerBaseLib;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +20,10 @@
     /// <summary>File and process services of the product setup; names and folders as the installer base handles them.</summary>
     public static class SystemHelper
     {
+        // Windows error codes that a process start can end with
+        private const int ErrorElevationRequired = 740;
+        private const int ErrorCancelledByUser = 1223;
+
         public static string ConvertToFileName(string name)
         {
             return IB.SystemHelper.ConvertToFileName(name);
@@ -52,29 +57,65 @@
             throw new FileNotFoundException(string.Format("\"{0}\" not found in archive \"{1}\"", entryName, zipFile));
         }
 
-        /// <summary>Starts a program, hidden if asked, and waits for its end if asked; false when it cannot be started.</summary>
+        /// <summary>
+        /// Starts a program, hidden if asked, and waits for its end if asked; false when it cannot be started.
+        /// If the program demands administrator rights, Windows asks the user for them; a hidden start
+        /// never asks and fails instead.
+        /// </summary>
         public static bool StartProcess(string fileName, string arguments, bool hidden, bool waitForExit)
         {
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments ?? "")
                 {
-                    UseShellExecute = false,
+                    UseShellExecute = false, // the shell is used only if elevation turns out to be required
                     CreateNoWindow = hidden,
                     WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName))
                 };
                 if (hidden) psi.WindowStyle = ProcessWindowStyle.Hidden;
-                using (Process p = Process.Start(psi))
+                using (Process p = StartWithRequiredRights(psi, !hidden))
                 {
-                    if (waitForExit) p.WaitForExit();
+                    if (waitForExit && p != null) p.WaitForExit();
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                AppEnv.Logger.AddLog(string.Format("Starting \"{0}\" failed.", fileName), LogLevel.Error, ex);
+                AppEnv.Logger.AddLog(GetStartFailureText(fileName, ex), LogLevel.Error, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the program with the rights of this process and, if it demands more and prompting is
+        /// allowed, once again with the elevation prompt. Null when the shell reports no new process.
+        /// </summary>
+        private static Process StartWithRequiredRights(ProcessStartInfo psi, bool mayPrompt)
+        {
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                if (!mayPrompt || ex.NativeErrorCode != ErrorElevationRequired) throw;
+            }
+
+            // Only the shell can prompt; it may resolve a relative name differently, so it gets the full path.
+            psi.FileName = Path.GetFullPath(psi.FileName);
+            psi.UseShellExecute = true;
+            psi.Verb = "runas";
+            return Process.Start(psi);
+        }
+
+        private static string GetStartFailureText(string fileName, Exception ex)
+        {
+            Win32Exception winEx = ex as Win32Exception;
+            if (winEx != null && winEx.NativeErrorCode == ErrorElevationRequired)
+                return string.Format("Starting \"{0}\" failed: administrator rights are needed.", fileName);
+            if (winEx != null && winEx.NativeErrorCode == ErrorCancelledByUser)
+                return string.Format("Starting \"{0}\" failed: the request for administrator rights was declined.", fileName);
+            return string.Format("Starting \"{0}\" failed.", fileName);
+        }
     }
 }
